LdApplicationStr_Floor_Wood hands back its 33 LOADAPPLICATION blocks without any check. Each block repeats its name in two LOADDEFN references ("DL for …" and "LL for …"). Every tag and name is a separate hand-typed literal. A mistyped reference, such as "Tile / board" where the header says "Tile / brd", or a missing closing tag, is returned as if it were good. It only shows up later, far from this method, as a dangling load reference or a parse failure.

The method should refuse to return a fragment that is malformed, repeats a header name, or has a reference that does not match its header's name and load type.

The method appends 396 literal pieces to one StringBuilder and returns sb.ToString(). Each LOADAPPLICATION block names a case, for example "FLOOR - SFR Arizona - MPC Truss - Carpet". Its D unit must point at "DL for " plus that exact name and its L unit at "LL for " plus the same name. The comments in the file state this rule and the need for distinct names. They do not say that anything in the code enforces either. The closing-tag comment is explicit: "nothing here checks that opening and closing tags pair up. An unbalanced edit only shows when the returned text is parsed." The final comment adds that a name containing & or < must be written already escaped, again with nothing to catch a slip.

The weakness is in the method's core job. The names are full of near-miss spellings that sit side by side: "Arizona" and "Ariz.", "Nevada" and "Nev.", "Tile / brd" and "Tile / board", "Elastio." and "Elastiomeric". Someone adding or editing a block will copy a neighbour and change a word, and it is easy to change it in the header and miss one of the two references. The output is still plausible-looking text. Probably the consumer simply fails to find a load definition by that name, so the mistake surfaces as missing loads rather than as an error that points here. A broken tag is worse. The whole fragment is rejected at parse time, with no hint of which of the 33 blocks is at fault.

The fix I want is to read the finished fragment back before returning it. The check should confirm three things: it is well formed, every header name is distinct, and every LOADDEFN name equals "DL for " or "LL for " plus the enclosing header's name, with the prefix chosen by the enclosing LDAPPUNIT's ldtype. The method then stays a single source of truth for the text and still returns exactly the same string. It only gains the ability to say no.

The code suggests another route: derive the two reference names from the header name in a helper that appends a whole block. That would make a mismatch impossible rather than detected. But it means rewriting all 33 blocks, and the output must stay byte-for-byte the same for whatever stores or parses it. A read-back check leaves every literal untouched. It also covers tag balance and escaping, which a name-deriving helper would not address for hand-typed tags.

For the read-back I use XmlReader from System.Xml with ConformanceLevel.Fragment. The doc comment already notes that the result is 33 sibling top-level elements that a parser accepts only in fragment mode, and that setting is exactly that mode. I use it instead of wrapping the text in a synthetic root, so no string concatenation is needed. XmlReader throws XmlException on an unclosed or mismatched tag, and on a raw & or <. A stray double quote inside a name ends the attribute early and leaves junk in the tag, which also makes it throw. So the escaping caveat in the closing comment becomes something the method enforces.

The walk is a single forward pass over element nodes. On LOADAPPLICATION it records the name and adds it to a HashSet with ordinal comparison. A failed Add, or a missing name, throws InvalidOperationException. It also clears the remembered ldtype, so a unit type cannot leak from one block into the next. On LDAPPUNIT it remembers ldtype. On LOADDEFN it maps "D" to "DL for " and "L" to "LL for " and throws if the unit type is anything else. It then compares the name attribute with the prefix plus the header name using plain string equality. GetAttribute returns unescaped values on both sides, so a name written correctly as &amp; still pairs with its references.

I choose InvalidOperationException for broken naming and let XmlException propagate for broken structure. The first is a fault in the method's own data, not in any argument, since there are none. The second already carries line and position information from the reader. The messages include the offending and the expected names, so the faulty block can be found by searching for them.

Here is the first block as it is today. The header name is "FLOOR - SFR Arizona - MPC Truss - Carpet". The D unit's reference is "DL for FLOOR - SFR Arizona - MPC Truss - Carpet", and the expected value is built as "DL for " plus the header name, so it is equal. The L unit likewise yields "LL for FLOOR - SFR Arizona - MPC Truss - Carpet". The same holds for all 33 blocks, and the header names are all distinct. So today's call produces the same string as now and returns it unchanged.

Now suppose the Nevada floor reads "FLOOR - SFR Nevada - MPC Truss - Tile / brd" in the header, while its L reference has been typed as "LL for FLOOR - SFR Nevada - MPC Truss - Tile / board". At present the method returns that text silently. With the check, it throws InvalidOperationException naming the actual "LL for FLOOR - SFR Nevada - MPC Truss - Tile / board" and the expected "LL for FLOOR - SFR Nevada - MPC Truss - Tile / brd". Similarly, a block missing its closing LOADAPPLICATION literal makes the reader throw XmlException when it reaches the end of the fragment with that element still open, instead of the caller failing later.

Some edge cases deserve a thought. A LOADDEFN that appears before any LDAPPUNIT has a null remembered type and is rejected. One that appears before any header compares against "DL for " plus a null name, which cannot equal a real reference, so it is also rejected. Attribute order does not matter, because GetAttribute looks up by name. Self-closing LDAPPUNITS elements are still Element nodes, but they do not touch the tracked state. The check does not insist on exactly one D and one L unit per block. That shape is not a naming rule, and I do not want to widen the change past what the comments promise.

Cost is small: one forward read over a string of a few tens of kilobytes per call. The method already rebuilds the whole string on every call, so the doc comment's note about keeping the returned value still applies and now also covers the recheck.

Supporting changes are needed. I add using directives for System (the exception type and StringComparer), System.Collections.Generic, System.IO (StringReader) and System.Xml. All are framework assemblies a WinForms project normally references, and the file already imports System.Linq and System.Windows.Forms. The return becomes a local string that is checked and then returned. The helper is private static, because it uses no instance state. The public signature and its only caller-visible behaviour on valid data stay as they are. The parameterless constructor in the other part of the class is unaffected.

Several comments become false and need mending: the file header, the summary, the note on distinct definition names, the note that nothing checks tag pairing, and the closing note on escaping. Each should say that the method now verifies its output and which exception it throws. A test should call LdApplicationStr_Floor_Wood and assert that it does not throw and that the result starts with the first header and ends with "</LOADAPPLICATION>". Direct tests of the helper would be clearer if it were reachable. As it stands, the mismatch and the duplicate-name cases are best pinned down by a throwaway copy of the fragment with one reference altered, so that the expected exception type and message can be checked.

@@ -5,11 +5,16 @@
  * StringBuilder and returns the same text. Each element has the same header attributes, empty
  * Point and Line unit lists, and a Surface list holding a D unit and an L unit. Those two units
  * point to LOADDEFN entries by name. Each LOADDEFN name is the element's own name with "DL for "
- * or "LL for " in front of it, so the two names must change together.
+ * or "LL for " in front of it, so the two names must change together. Before returning, the
+ * method reads its own output back and throws if that pairing or the tag nesting is broken.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 namespace SOLRITEC.mains
 {
    public partial class CYDAVANLoadData
@@ -18,8 +23,11 @@
        /// The pieces are joined with no separators, no XML declaration and no wrapping element. The
        /// result is therefore 33 sibling top-level LOADAPPLICATION elements rather than one
        /// document. An XML parser accepts it only in fragment mode, or after it has been placed
-       /// inside an enclosing element. Nothing is cached, so the string is rebuilt on every call. A
-       /// caller that needs it more than once can keep the returned value.
+       /// inside an enclosing element. Before returning, the method reads the fragment back and
+       /// throws an XmlException if it is not well formed, or an InvalidOperationException if a
+       /// header name repeats or a LOADDEFN name does not match its header. Nothing is cached, so
+       /// the string is rebuilt and rechecked on every call. A caller that needs it more than once
+       /// can keep the returned value.
        /// </summary>
        public string LdApplicationStr_Floor_Wood()
        {
@@ -47,7 +55,8 @@
            // for character. For example, the name "FLOOR - SFR Arizona - MPC Truss - Carpet" gives
            // "DL for FLOOR - SFR Arizona - MPC Truss - Carpet". The L unit below uses "LL for "
            // the same way. All 33 header names are distinct, so the 66 definition names are
-           // distinct too.
+           // distinct too. The check before the return rejects a repeated header name and any
+           // reference that strays from this rule.
            sb.Append("<LOADDEFN name=\"DL for FLOOR - SFR Arizona - MPC Truss - Carpet\" class=\"Surface\" />");
            sb.Append("</LDAPPUNIT>");
            sb.Append("<LDAPPUNIT slope=\"False\" ldtype=\"L\">");
@@ -55,9 +64,10 @@
            sb.Append("</LDAPPUNIT>");
            sb.Append("</LDAPPUNITS>");
            // Each block closes its Surface list and then its LOADAPPLICATION, in reverse order of
-           // opening. Every tag is a separate literal Append, so nothing here checks that opening
-           // and closing tags pair up. An unbalanced edit only shows when the returned text is
-           // parsed.
+           // opening. Every tag is a separate literal Append, so the compiler cannot see whether
+           // opening and closing tags pair up. The fragment is read back before it is returned, so
+           // an unbalanced edit makes this method throw an XmlException instead of handing broken
+           // text to a caller.
            sb.Append("</LOADAPPLICATION>");
            // This is the second Arizona block. Its name uses the shortened "Tile / brd", and both
            // LOADDEFN names below repeat that spelling. The Colorado and Calif. floors use "Tile /
@@ -518,8 +528,62 @@
            // ToString gives the complete fragment. The 33 blocks repeat the same header and unit
            // layout in separate literals, so a change to that shared shape has to be made in every
            // block to keep them alike. Names are pasted into attributes as they are. A new name
-           // containing &, < or a double quote must be written already escaped.
-           return sb.ToString();
+           // containing &, < or a double quote must be written already escaped; an unescaped one
+           // makes the read-back below throw. The read-back compares unescaped names, so an
+           // escaped name still pairs with its references.
+           string fragment = sb.ToString();
+           CheckLdApplicationFragment(fragment);
+           return fragment;
+       }
+
+       /// <summary>
+       /// Reads the built fragment back and throws if it is not well formed, if a
+       /// LOADAPPLICATION name is missing or repeats, or if a LOADDEFN name is not "DL for " or
+       /// "LL for " followed by the enclosing LOADAPPLICATION name, as the unit's ldtype requires.
+       /// </summary>
+       private static void CheckLdApplicationFragment(string fragment)
+       {
+           // Fragment conformance lets the reader accept the sibling top-level elements that the
+           // builder produces. Mismatched or unclosed tags, and a raw &, < or stray quote inside a
+           // name, make Read throw an XmlException.
+           XmlReaderSettings settings = new XmlReaderSettings();
+           settings.ConformanceLevel = ConformanceLevel.Fragment;
+           HashSet<string> appNames = new HashSet<string>(StringComparer.Ordinal);
+           string appName = null;
+           string ldType = null;
+           using (XmlReader reader = XmlReader.Create(new StringReader(fragment), settings))
+           {
+               while (reader.Read())
+               {
+                   if (reader.NodeType != XmlNodeType.Element)
+                       continue;
+                   if (reader.Name == "LOADAPPLICATION")
+                   {
+                       appName = reader.GetAttribute("name");
+                       ldType = null;
+                       if (appName == null || !appNames.Add(appName))
+                           throw new InvalidOperationException("LOADAPPLICATION name is missing or repeated: \"" + appName + "\"");
+                   }
+                   else if (reader.Name == "LDAPPUNIT")
+                   {
+                       ldType = reader.GetAttribute("ldtype");
+                   }
+                   else if (reader.Name == "LOADDEFN")
+                   {
+                       string prefix;
+                       if (ldType == "D")
+                           prefix = "DL for ";
+                       else if (ldType == "L")
+                           prefix = "LL for ";
+                       else
+                           throw new InvalidOperationException("LOADDEFN outside a D or L unit in \"" + appName + "\"");
+                       string expected = prefix + appName;
+                       string actual = reader.GetAttribute("name");
+                       if (actual != expected)
+                           throw new InvalidOperationException("LOADDEFN \"" + actual + "\" does not match \"" + expected + "\"");
+                   }
+               }
+           }
        }
     }
 }
